One pass of ProcessMessageQueue is bounded only by a count of 100 chunks, whatever each chunk costs to process, so a burst of expensive chunks can hold up the calling thread for a long time. Callers should be able to set an optional limit in milliseconds, MemoryManager.MessageQueueTimeLimitMs, after which a pass stops and leaves the rest queued in order. It is off by default.

ProcessMessageQueue runs a loop of up to 100 iterations and leaves early only when msgQueue is empty. That keeps a call finite, but it bounds the number of chunks and not the time spent on them. A chunk can be a few bytes or a long run of replies, so 100 of them can be trivial or slow. The signature, taking a sender and EventArgs, suggests a timer handler, probably on the dispatcher thread, where a long pass would be felt as a frozen window. That wiring still has to be checked, but the missing time bound is plain from the loop itself.

Lowering the 100 would be the simplest answer, but it is a poor one: a smaller count slows the draining of cheap chunks just as much as it shortens a pass over costly ones. Moving the work to another thread is riskier, because chunks have to be handled in arrival order for partial replies to be rebuilt. An elapsed-time test between chunks addresses the actual concern and leaves the order alone. I keep the 100 as a ceiling and make the time limit a public static field, in keeping with how this class already exposes its state. Its default of zero means no time limit.

Suppose 100 chunks are waiting and each takes 5 ms. Today the pass handles all of them and takes about 500 ms. With the limit at 50, the test before the eleventh chunk finds about 50 ms elapsed and returns, so ten are handled and 90 stay queued for the next call. With the limit at zero no stopwatch is started, the test never succeeds, and all 100 are handled as before.

The first iteration must skip the test, so that every pass over a non-empty queue takes at least one entry and even a 1 ms limit cannot stall the stream. A chunk in progress is never interrupted either: one that takes 80 ms under a limit of 50 finishes, and the pass stops after it. The limit is therefore a point at which to stop taking more, not a hard maximum. I read the field once at the start, so a change made during a pass applies from the next one. Negative values behave like zero. Whoever sets a small limit also has to consider how often the method is called, since too little work per call lets a backlog grow.

The method's summary has to mention the second way of stopping. A test should pin down that the default still handles 100 queued chunks in one call, that a small limit with slow chunks leaves a remainder in its original order, that repeated calls then drain it, and that a single chunk slower than the limit is still handled. Timing assertions should be loose, checking that some chunks remain rather than an exact number.

@@ -173,6 +173,14 @@
         /// </summary>
         private static int replyBytesOwed;
 
+        /// <summary>
+        /// Optional time limit, in milliseconds, for one ProcessMessageQueue call. Zero or less
+        /// means no time limit, so only the 100-chunk limit applies. The time is tested between
+        /// chunks, so a call can overrun by as long as its last chunk takes. A change made while a
+        /// call is running applies from the next call.
+        /// </summary>
+        public static int MessageQueueTimeLimitMs = 0;
+
         private static BowProcessor bowProcessor;
 
         /// <summary>
@@ -217,7 +225,9 @@
 
         /// <summary>
         /// Handles at most 100 chunks per call and returns as soon as msgQueue is empty, so a
-        /// single call stays bounded while producers keep adding. The count is checked outside the
+        /// single call stays bounded while producers keep adding. When MessageQueueTimeLimitMs is
+        /// above zero, the call also returns once that much time has passed, leaving the remaining
+        /// chunks queued in order for the next call. The queue count is checked outside the
         /// lock. Both the dequeue and the processing take the msgQueue lock, so anything enqueuing
         /// under that lock waits while a chunk is handled. Chunks must be handled in arrival order
         /// because ProcessRecdBuffer carries partial replies from one call to the next.
@@ -225,8 +235,20 @@
         private static void ProcessMessageQueue(Object sender, EventArgs e)
         {            
             byte[] Packet;
+            int timeLimitMs = MessageQueueTimeLimitMs;
+            System.Diagnostics.Stopwatch passTimer = null;
+            if (timeLimitMs > 0)
+            {
+                passTimer = System.Diagnostics.Stopwatch.StartNew();
+            }
             for (int i = 0; i < 100; i ++)
             {
+                // The first entry is always taken, so even a very small limit cannot stall the
+                // queue.
+                if (i > 0 && passTimer != null && passTimer.ElapsedMilliseconds >= timeLimitMs)
+                {
+                    return;
+                }
                 if (msgQueue.Count > 0)
                 {
                     lock (msgQueue)
